An entity that is detached with Remove can still receive an image update. This happens when one entity's update callback removes another entity that waits for the same URL: the removed entity is notified anyway, although Remove promises to detach it from every URL. Callers may already have torn that entity down. Once Remove returns, the entity must get no further update from registrations made before the call, even while notifications are running or nested. If it is registered again during a callback, it waits for the next report of that URL. Everyone else is notified as before.

The header comment says that Remove detaches an entity from every URL it was registered under. That holds between notifications, but not during one. When a URL is reported ready, its set is fetched from dicEntity, the key is dropped, and the callbacks then run over that set. From that moment the set is reachable only through a local variable, while Remove walks dicEntity. A Remove made from inside a callback therefore never touches the set that is being worked through, and the loop carries on to the entity that was just detached.

Take a URL "u" with entities A and B waiting, and suppose A comes up first and its callback calls Remove(B). Under the present lines "u" is already gone from dicEntity, so Remove finds nothing there for B and returns normally. The loop then reaches B, logs "Notify to" with its ID and invokes the delegate for it. A callback that removes a neighbour is probably tearing down a piece of the view, so the delegate is handed an entity that its owner considers finished.

Dropping the key only after the callbacks would make the set visible to Remove again, but it would undo what the existing comment protects: a callback registering the same URL would then add to the set under enumeration, and that registration would be thrown away with the key at the end. The early removal has to stay. What is missing is a way for Remove to reach sets that have left the dictionary and are still being worked through, so I keep those in a small list of their own, activeNotifications.

A list is needed, not a single field, because notifications can nest. Say A's callback for "u" reports another URL "v" on which C waits, and C's callback removes B. Both sets are in progress at that point, and B has to disappear from the outer one. A single field would hold only the set for "v", and B would still be notified when the outer loop resumes. With the list, Remove takes B out of every set in progress, and each level drops only its own set when it ends.

Now that Remove can shrink a set while it is being notified, the loop must not enumerate the set directly, since changing a collection under its enumerator is not something I want to depend on. I iterate over a copy made with ToList and ask the live set, just before each callback, whether the entity is still in it. In the first example the copy holds A and B, A's callback takes B out of the live set, the Contains check fails for B, and the delegate runs for A only. With no Remove in between, every check succeeds and the same entities are notified in the same order.

One consequence deserves a decision. If A's callback removes B and then registers B for "u" again, the present code notifies B from the old set and also leaves it waiting in the new one. Afterwards B only waits in the new set until "u" is reported again. That is the right reading, because the old registration was withdrawn and the new one is treated like any other registration made from a callback.

A throwing callback must not leave its set behind in activeNotifications, or the list would hold on to entities for good. A finally block takes care of that. The exception still reaches the caller, and the entities after the failing one are still not notified, as today. ResourceManager hands its entities over through RegisterUrls, whose signature is untouched, so nothing needs to change on that side.

A test should register two entities for one URL, let whichever callback runs first remove the other, and expect exactly one call. Further cases should cover the nested removal, an entity removing itself in its own callback, and removal followed by registration, where the entity is called only on the second report. A last one should let a callback throw and check that a later registration and report still work normally.

@@ -2,7 +2,7 @@
  * Tracks which entities are waiting for which image URL and calls the delegate given to the
  * constructor when that URL is reported ready. RegisterUrls adds entities; NotifyUrlUpdate informs
  * each waiting entity once and then drops the URL. Remove detaches an entity from every URL it was
- * registered under.
+ * registered under, including a URL whose notification is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// one notification.
         /// </summary>
         private Dictionary<string, HashSet<Entity>> dicEntity = new Dictionary<string, HashSet<Entity>>();
+        /// <summary>
+        /// Sets that have left dicEntity and whose callbacks are still running. There can be more
+        /// than one, because a callback may report another URL.
+        /// </summary>
+        private List<HashSet<Entity>> activeNotifications = new List<HashSet<Entity>>();
 
         public ImageUpdateManager(ImageUpdateDelegate imageUpdated)
         {
@@ -53,6 +58,12 @@
 
         public void Remove(Entity entity)
         {
+            // When called from a callback, the entity may still be due in a running notification.
+            foreach (HashSet<Entity> entities in activeNotifications)
+            {
+                entities.Remove(entity);
+            }
+
             // Empty keys are collected first and deleted after the loop, because removing from a
             // Dictionary while enumerating it invalidates the enumerator.
             List<string> deleteKeys = new List<string>();
@@ -86,16 +97,30 @@
             }
             var entities = dicEntity[url];
             // The key is removed before the callbacks run. If a callback registers the same URL
-            // again, a new set is created, and the set being enumerated is not modified.
+            // again, a new set is created, and that registration waits for the next report.
             dicEntity.Remove(url);
-            foreach (Entity entity in entities)
+            NotifyEntities(entities);
+        }
+
+        private void NotifyEntities(HashSet<Entity> entities)
+        {
+            activeNotifications.Add(entities);
+            try
             {
-                if (entity == null)
+                // A copy is enumerated, because Remove may take entities out of the set meanwhile.
+                foreach (Entity entity in entities.ToList())
                 {
-                    continue;
+                    if (entity == null || !entities.Contains(entity))
+                    {
+                        continue;
+                    }
+                    FSLogger.Info("Notify to " + entity.ID);
+                    imageUpdated?.Invoke(entity);
                 }
-                FSLogger.Info("Notify to " + entity.ID);
-                imageUpdated?.Invoke(entity);
+            }
+            finally
+            {
+                activeNotifications.Remove(entities);
             }
         }
 
